The exception creator classes can build an error from a format string or from another exception, but not from both. Creating one from a caught exception leaves only text: the original object, its type and its stack trace are gone, and the caller cannot say which operation failed. The Do helpers on HOpFailedExceptionCreator and HUnsuccessExceptionCreator have the same limit.

Callers should be able to pass a caught exception together with a formatted message to Create, and a message to Do, and get an error that carries that message with the cause as InnerException. Existing calls must behave exactly as they do today.

Each creator that accepts an exception does the same thing with it: it checks the argument, passes it to HException.GetErrorMessage, and hands the resulting string to the one-argument constructor. The exception object itself goes nowhere else. The new exception therefore has no InnerException, and whoever catches it later has a sentence where there used to be a type, a stack trace and perhaps some attached data.

The second half of the problem is context. Create(error) has no room for the caller's own words, so the new message can only repeat what the low-level failure already says. A caller that knows which file or property was being processed has to choose between the format-string form, which ignores the cause, and the exception form, which ignores the context. The remaining way out is to call a constructor by hand with string.Format inside it, which is exactly the boilerplate these creator classes are there to remove.

The Do helpers inherit this. Their handler catches System.Exception and throws Create(e), so every failure inside the delegate is reduced in the same way. It matters more there than anywhere else, because the whole purpose of Do is to sit at a boundary where low-level errors turn into one known type. HFile already runs work through HOpFailedExceptionCreator.Do, so this is a path the program really uses.

The simplest idea is to make the present Create(error) attach error as the inner exception. I decide against it. The program prints errors with HException.ComposeChainedMessage in the console and with HException.GetErrorMessage in the message box, and both presumably walk the inner exceptions. If the message already holds the text of the chain and the chain is attached as well, the user reads everything twice. It would also alter what callers such as LnkVariableProcessor, which throws HOpFailedExceptionCreator.Create(error), get today.

A boolean on Create(error) that asks for the cause to be kept has the same flaw in an opt-in form: the message is still the chain's text, so anything that prints the chain repeats itself. What makes an attached cause useful is an outer message that says something different from it. So I want the two inputs to travel together: the caught exception first, then messageFmt and parameters in the shape the format form already has. The outer message then says what was being attempted and the inner exception says why it failed.

Take a caught IOException with the message "disk full". Today HNullValueExceptionCreator.Create(e) produces an exception whose text comes from GetErrorMessage, presumably just "disk full", and whose InnerException is null. With the new form, Create(e, "Can not read \"{0}\".", "a.lnk") formats the message as: Can not read "a.lnk". The same IOException instance goes to the constructor as its second argument. That two-argument constructor has to be the one taking an exception rather than associated data; since error is declared as System.Exception, overload resolution should choose it, and a test on InnerException settles the point.

The new signatures must not capture calls that compile today. A call that starts with a string still goes to the format form, including one that passes an exception as a format parameter, because a string does not convert to System.Exception. A call with a single exception still goes to Create(error), because the new form needs at least a message as well. The new Do forms likewise need a second argument that the present ones do not accept. So existing calls bind as before, and none of the existing bodies has to change.

For argument checks I follow what the creators already do. The exception goes through HArgChecking.VerifyNotNull, and the format with its parameters goes through HArgChecking.VerifyNotNulls. I keep these as two calls rather than one call with three arguments, because I only rely on the shapes I know are in use. A missing cause should be rejected here: a caller who has no cause already has the format form, and quietly accepting null would bring back the very loss this is meant to end.

Do raises a question that Create does not: when should the message be formatted? If that happens inside the catch block, a mistake in the format string surfaces as a FormatException thrown from the handler, and the real failure is lost at the one moment it is needed. The mistake would also stay hidden until the delegate fails for the first time. I prefer to format before the delegate runs. A call whose text is "Can not read {1}" with one parameter then fails at once with a FormatException, on every call, before any work has started.

The price is one string.Format on the successful path, and the parameters are rendered as they stand before the work rather than after it. For operations big enough to be wrapped in Do, I accept that cost. The second effect is arguably right too, since the message describes what was attempted. It should still be written in the comment, so that nobody expects a value changed by the delegate to appear in the text.

Since the message is already complete when the handler runs, the handler must not send it through Create again as a format. Suppose the parameter is the file name "a{1}.lnk". The first formatting gives a text that contains a literal {1}, and formatting that a second time with no parameters throws. So the handler calls the exception's constructor directly with the finished message and the caught exception. The function form does the same and returns the function's result untouched when nothing goes wrong.

I leave the catch clause as broad as it is now: System.Exception, with no special case for an error that is already of the target type. The present Do does not distinguish either, and with the cause attached nested calls become useful, because each level adds its own sentence and keeps the one below it. Letting some errors through unwrapped would drop the message the caller has just supplied.

The capability belongs on all seven creators that take an exception, not just the two with Do. They are near copies of each other, and a caller moving from one error type to another should not find the option missing. Only HOpFailedExceptionCreator and HUnsuccessExceptionCreator need the delegate forms. The summary at the top also needs a few words, since it describes the creators as working from a format string or from another exception's chain text, and there is now a third way.

Tests should pin, for each creator, that the message is the formatted text and that InnerException is the same instance that was passed in. For Do they should check that a throwing delegate gives the right type, message and cause, that a succeeding function returns its value, and that a bad format throws before the delegate is invoked. A parameter containing braces deserves its own case. Finally, Create(error) and the one-argument Do should be checked to still leave InnerException null, so the old behaviour does not drift.

@@ -6,7 +6,8 @@
  * TargetInvocationException. GetErrorMessage and BypassPackingExceptions skip those wrappers so
  * the meaningful error shows. Most concrete exceptions have a generic twin whose AssociatedData is
  * typed, plus a static Creator class that builds one from a format string or from another
- * exception's chain text.
+ * exception's chain text, or from a format string together with an exception that is then kept as
+ * InnerException.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -555,6 +556,18 @@
         }
 
         /// <summary>
+        /// The message comes from the format string alone, and error is attached as InnerException,
+        /// so its type and stack trace stay available. The chain's text is not copied into the
+        /// message, which keeps it from appearing twice when the whole chain is printed.
+        /// </summary>
+        public static HEmptyValueException Create(System.Exception error, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(error);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            return new HEmptyValueException(string.Format(messageFmt, parameters), error);
+        }
+
+        /// <summary>
         /// Runs CommonHelpers_Core.Access() before the first use of this class.
         /// </summary>
         static HEmptyValueExceptionCreator() { CommonHelpers_Core.Access(); }
@@ -618,6 +631,16 @@
             return new HIncorrectValueException(HException.GetErrorMessage(error));
         }
 
+        /// <summary>
+        /// Takes the message from the format string and keeps error as InnerException.
+        /// </summary>
+        public static HIncorrectValueException Create(System.Exception error, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(error);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            return new HIncorrectValueException(string.Format(messageFmt, parameters), error);
+        }
+
         static HIncorrectValueExceptionCreator() { CommonHelpers_Core.Access(); }
     }
 
@@ -675,6 +698,16 @@
             return new HNullValueException(HException.GetErrorMessage(error));
         }
 
+        /// <summary>
+        /// Takes the message from the format string and keeps error as InnerException.
+        /// </summary>
+        public static HNullValueException Create(System.Exception error, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(error);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            return new HNullValueException(string.Format(messageFmt, parameters), error);
+        }
+
         static HNullValueExceptionCreator() { CommonHelpers_Core.Access(); }
     }
 
@@ -777,6 +810,16 @@
         {
             HArgChecking.VerifyNotNulls(error);
             return new HObjectNotFoundException(HException.GetErrorMessage(error));
+        }
+
+        /// <summary>
+        /// Takes the message from the format string and keeps error as InnerException.
+        /// </summary>
+        public static HObjectNotFoundException Create(System.Exception error, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(error);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            return new HObjectNotFoundException(string.Format(messageFmt, parameters), error);
         }
 
         static HObjectNotFoundExceptionCreator() { CommonHelpers_Core.Access(); }
@@ -883,6 +926,42 @@
             catch (System.Exception e) { throw Create(e); }
         }
 
+        /// <summary>
+        /// Takes the message from the format string and keeps error as InnerException.
+        /// </summary>
+        public static HOperationFailedException Create(System.Exception error, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(error);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            return new HOperationFailedException(string.Format(messageFmt, parameters), error);
+        }
+
+        /// <summary>
+        /// Runs the action; any exception it throws becomes the InnerException of an
+        /// HOperationFailedException with the given message. The message is formatted before the
+        /// action runs, so a wrong format string fails at once and never hides the action's error.
+        /// </summary>
+        public static void Do(System.Action action, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(action);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            var message = string.Format(messageFmt, parameters);
+            try { action(); }
+            catch (System.Exception e) { throw new HOperationFailedException(message, e); }
+        }
+
+        /// <summary>
+        /// Returns the function's result on success; a failure is wrapped as in the action form.
+        /// </summary>
+        public static T Do<T>(System.Func<T> function, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(function);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            var message = string.Format(messageFmt, parameters);
+            try { return function(); }
+            catch (System.Exception e) { throw new HOperationFailedException(message, e); }
+        }
+
         static HOpFailedExceptionCreator() { CommonHelpers_Core.Access(); }
     }
 
@@ -902,6 +981,16 @@
         {
             HArgChecking.VerifyNotNulls(error);
             return new HReadonlyObjectAccessException(HException.GetErrorMessage(error));
+        }
+
+        /// <summary>
+        /// Takes the message from the format string and keeps error as InnerException.
+        /// </summary>
+        public static HReadonlyObjectAccessException Create(System.Exception error, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(error);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            return new HReadonlyObjectAccessException(string.Format(messageFmt, parameters), error);
         }
 
         static HReadonlyObjAccessExceptionCreator() { CommonHelpers_Core.Access(); }
@@ -1021,6 +1110,42 @@
         }
 
         /// <summary>
+        /// Takes the message from the format string and keeps error as InnerException.
+        /// </summary>
+        public static HUnsuccessException Create(System.Exception error, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(error);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            return new HUnsuccessException(string.Format(messageFmt, parameters), error);
+        }
+
+        /// <summary>
+        /// Runs the action; any exception it throws becomes the InnerException of an
+        /// HUnsuccessException with the given message. The message is formatted before the action
+        /// runs, so a wrong format string fails at once and never hides the action's error.
+        /// </summary>
+        public static void Do(System.Action action, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(action);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            var message = string.Format(messageFmt, parameters);
+            try { action(); }
+            catch (System.Exception e) { throw new HUnsuccessException(message, e); }
+        }
+
+        /// <summary>
+        /// Returns the function's result on success; a failure is wrapped as in the action form.
+        /// </summary>
+        public static T Do<T>(System.Func<T> function, string messageFmt, params object[] parameters)
+        {
+            HArgChecking.VerifyNotNull(function);
+            HArgChecking.VerifyNotNulls(messageFmt, parameters);
+            var message = string.Format(messageFmt, parameters);
+            try { return function(); }
+            catch (System.Exception e) { throw new HUnsuccessException(message, e); }
+        }
+
+        /// <summary>
         /// Runs CommonHelpers_Core.Access() before the first use of this class.
         /// </summary>
         static HUnsuccessExceptionCreator() { CommonHelpers_Core.Access(); }
